Insert and Update send LocalTag to the database exactly as it was typed, so "EN-us", "en-us" and " en-US" can all end up stored for the same language. Letter case carries no meaning in language tags, yet anything that compares or groups stored values as plain text sees three languages. Please have both operations store a recognisable language tag in its conventional letter case, without surrounding spaces. Values that do not look like a language tag must be stored exactly as today, and the caller's object should keep the text it came with.

Insert and Update each build their own parameter list, and both pass dto.LocalTag straight into a DataParameter. Nothing between the DTO and the stored procedure looks at the value, so its spelling is whatever the caller supplied. Language tags are case-insensitive by definition, with a recommended form: language in lower case, script with a leading capital, region in upper case. Because that form is never applied, one language can be stored under several spellings, and any ordinal comparison further along probably treats them as different.

The data access class is a good place to settle this, since both writes pass through it. LanguageTranslationManager constructs this class in three of its constructors, so doing the work here covers a manager built through them without asking it to remember anything. Name and LocalTag are added by the same two statements in both methods, so I want one private method that adds the pair. If I respelled the tag separately in Insert and Update, the two could drift apart, and a row could change spelling merely by being updated.

For the respelling itself I considered going through CultureInfo and taking its name. That ties the result to the culture data on the machine, and an unknown tag can throw, which would turn a write that goes through today into a failure. A small rule on the text is predictable: check the shape, lower-case everything, then go over the parts after the first. A two-character part becomes upper case, and a four-character part gets a capital first letter. A one-character part starts an extension or private-use section, where everything stays lower case, so the loop stops there.

The shape check decides what is left alone, and I want it cautious. The first part must be two or three ASCII letters, and each further part one to eight ASCII letters or digits after a hyphen. "English" fails because it is too long for a first part, so it is not turned into "english". "en_US" fails because of the underscore; replacing separators is a larger decision than fixing case, and some reader may depend on that form. A value that fails goes out exactly as given, spaces included, and null goes out as null just as it does now.

Take "EN-us" on Insert. At present the LocalTag parameter carries "EN-us". With the new behaviour it is lowered to "en-us", the second part has two characters, and the parameter carries "en-US". Take " zh-hant-tw" on Update: today the leading space and lower case go to the procedure untouched, and afterwards the parameter carries "zh-Hant-TW". Something like "en-us-x-ab" becomes "en-US-x-ab", because the single "x" ends the region and script handling before "ab" is reached. "es-419" comes out identical, since upper-casing rules never touch a three-character part.

The DTO itself should not be altered. Insert already hands the new id back through the same instance, as its comment says, but silently rewriting text the caller supplied is a different matter. The consequence is that dto.LocalTag may differ in case or outer spaces from the stored value until the row is read again. Updating only the Name of an older row also respells its tag when that tag is recognisable; rows nobody updates keep their old spelling. Whether any lookup compares LocalTag case-sensitively against old spellings still has to be checked.

Procedure names, parameter names and their order stay as they are, with Name followed by LocalTag at the end of both lists, so the procedures need no change. Delete sends only the id and is unaffected. The summary at the top of the file describes what Insert and Update send, so it should mention the tag's case, and the shape check needs the System.Text.RegularExpressions import.

A test should use a fake data proxy, if the base class allows it, and capture the parameters. It should pin the LocalTag value for Insert and Update with the inputs above, confirm that "en_US", "English" and null pass through untouched, and confirm that Name is sent verbatim. It should also assert that dto.LocalTag still holds the caller's text after the call, and that a tag already in conventional form comes out the same.

@@ -2,10 +2,12 @@
  * Maps translation DTOs onto stored procedures through the base data access class. Select takes no
  * parameters and reads every returned row as LanguageTranslationSelectDto. Insert sends the
  * creator, Name and LocalTag and stores the returned scalar in dto.Id. Update adds the id, record
- * status and modifying user to Name and LocalTag. Delete sends only the id.
+ * status and modifying user to Name and LocalTag. Delete sends only the id. Insert and Update
+ * send a LocalTag that is shaped like a language tag in its conventional letter case.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using Ixledor.Common.DataProxies;
 using Ixledor.Common.Interfaces.DataAccessObjects;
 using Ixledor.Dramevio.DataTransferObjects;
@@ -32,8 +34,7 @@
         {
             IList<IDataParameter> parameters = new List<IDataParameter>();
             parameters.Add(new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input));
-            parameters.Add(new DataParameter("Name", dto.Name, ParameterDirection.Input));
-            parameters.Add(new DataParameter("LocalTag", dto.LocalTag, ParameterDirection.Input));
+            AddTranslationParameters(parameters, dto);
 
             // The returned scalar becomes dto.Id, so callers read the new id from the same
             // instance they passed in.
@@ -49,8 +50,7 @@
             parameters.Add(new DataParameter("Id", dto.Id, ParameterDirection.Input));
             parameters.Add(new DataParameter("RecordStatus", dto.RecordStatus, ParameterDirection.Input));
             parameters.Add(new DataParameter("ModifiedUserId", dto.ModifiedUserId, ParameterDirection.Input));
-            parameters.Add(new DataParameter("Name", dto.Name, ParameterDirection.Input));
-            parameters.Add(new DataParameter("LocalTag", dto.LocalTag, ParameterDirection.Input));
+            AddTranslationParameters(parameters, dto);
 
             return ExecuteNonQuery("ip_LanguageTranslationUpdate", parameters);
         }
@@ -63,5 +63,44 @@
 
             return ExecuteNonQuery("ip_LanguageTranslationDelete", parameters);
         }
+
+        // The dto keeps the caller's spelling of LocalTag; only the value sent is respelled.
+        private static void AddTranslationParameters(IList<IDataParameter> parameters, ILanguageTranslationDto dto)
+        {
+            parameters.Add(new DataParameter("Name", dto.Name, ParameterDirection.Input));
+            parameters.Add(new DataParameter("LocalTag", ToConventionalCase(dto.LocalTag), ParameterDirection.Input));
+        }
+
+        // "EN-us" becomes "en-US" and "zh-hant-tw" becomes "zh-Hant-TW". A value that is not
+        // shaped like a language tag, null included, is returned unchanged.
+        private static string ToConventionalCase(string localTag)
+        {
+            if (localTag == null || !Regex.IsMatch(localTag.Trim(), "^[A-Za-z]{2,3}(-[A-Za-z0-9]{1,8})*$"))
+            {
+                return localTag;
+            }
+
+            string[] subtags = localTag.Trim().ToLowerInvariant().Split('-');
+            for (int i = 1; i < subtags.Length; i++)
+            {
+                string subtag = subtags[i];
+                if (subtag.Length == 1)
+                {
+                    // Starts an extension or private-use section, which stays in lower case.
+                    break;
+                }
+
+                if (subtag.Length == 2)
+                {
+                    subtags[i] = subtag.ToUpperInvariant();
+                }
+                else if (subtag.Length == 4)
+                {
+                    subtags[i] = char.ToUpperInvariant(subtag[0]) + subtag.Substring(1);
+                }
+            }
+
+            return string.Join("-", subtags);
+        }
     }
 }
